The boss's patrol can only be tuned by editing code. The turn-around points along z are fixed at -13 and 15, and the wall pause is fixed at five seconds. After a wall pause the boss always comes back at speed 4, even when a designer has set a different speed in the inspector, so a faster or slower boss quietly snaps back to 4 after its first wall.

Designers should be able to set the patrol range and the pause length per boss in the inspector. The boss should resume at the speed it was given, and it should be possible to see the patrol range in the scene while tuning it.

Right now the movement is driven by `CheckDir`, which compares `pos.z` against the literals -13 and 15. Below -13 it sets `facingRight` to true, and above 15 it sets it to false. In between, the boss keeps its current direction. These two numbers only suit one arena layout. A second boss, or the same prefab dropped into a wider room, would need a code change, and a wrong value would send the boss straight through geometry or have it turn well short of the walls.

The wall pause has the same problem. `timedelata` is a private field set to 5, so the pause length cannot be changed in the editor even though it is clearly a gameplay number. The worse issue is in `Timer`. When the pause ends it writes `speedBoss = 4` as a literal. `speedBoss` is a serialized field with a default of 4. If a designer sets it to 6 in the inspector, the boss patrols at 6 until it touches a wall, pauses, and then patrols at 4 for the rest of the fight. The pause effectively overwrites the designer's choice with the script default. With the default of 4 nobody would notice, which is probably why the literal survived.

I want three things exposed and one thing remembered. The patrol minimum and maximum become serialized floats that default to -13 and 15. `timedelata` becomes serialized and keeps its name and its default of 5. I also need a private `cruiseSpeed` that captures `speedBoss` in `Start`. `OnTriggerEnter` sets `speedBoss` to 0 on a wall hit, so by the time `Timer` runs the original value is gone. I have to keep it somewhere else.

I considered an alternative the code suggests. I could add a second serialized "resume speed" field next to `speedBoss`, but that gives two numbers that must stay in agreement, and the common case is that they are equal. Capturing the value in `Start` means the single field the designer already edits keeps meaning "the patrol speed". I also considered taking the value in `Awake` next to the `Rigidbody` lookup. `Start` is where `pos` is captured from the transform, so the spawn-time snapshot logically belongs there. Either works, since both run before any trigger can fire.

Take the example of a boss with `speedBoss` set to 6 in the inspector that touches a wall. Today `speedBoss` drops to 0, `initTime` becomes true, and once `time` exceeds 5 the speed is set to 4. With the change, `cruiseSpeed` holds 6 from `Start`, the wall still zeroes `speedBoss`, and after `timedelata` seconds the speed goes back to 6. For a boss left at the default of 4, both versions restore 4, so existing scenes behave identically.

For the bounds, take `pos.z` at -13.5 while moving left. Today `CheckDir` flips to `facingRight = true`. With the defaults -13 and 15, the new comparison against `patrolMinZ` does exactly the same. If a designer sets `patrolMinZ` to -20, the same position keeps the boss moving left until it passes -20. The comparisons stay strict `<` and `>`, as they are now, so the turning behaviour right at the limits does not change.

The inspector can now produce values the code never had to deal with. If someone enters a minimum larger than the maximum, the boss would be told to face right and then immediately face left whenever it is between the two limits. That would make it oscillate around whichever check runs second. A negative pause makes no sense either. I'll add an `OnValidate` that swaps the limits when they are reversed and clamps `timedelata` to zero or more. With a pause of 0, `time > timedelata` is true on the next frame, so the boss resumes almost at once. That seems the right reading of "no pause". Equal limits are left alone. The boss then simply turns each time it crosses that single z, which is odd but harmless and easy to see.

Tuning numbers in the inspector without seeing them is guesswork, so I'll add an `OnDrawGizmosSelected`. It draws a line along world z from the minimum to the maximum at the boss's x and y, with small wire spheres at each end. The limits are compared against world z, not against `transform.forward`, so the gizmo must use world z too, or it would mislead. In play mode I draw at `pos`, which is what the script actually moves. In edit mode I draw at `transform.position`, because `pos` has not been set yet.

The header comment and the comment inside `Timer` both state the old literals: -13 and 15, speed 4, five seconds. Both become false once the values are configurable, so I'll rewrite them. They will name the fields and give the defaults, and note that the restored speed is the inspector value. The `Timer` comment also says the restore repeats every five seconds while `initTime` stays set. That repetition is unchanged, but the period is now `timedelata`, so I'll reword it rather than leave a hard number.

I'm deliberately leaving some behaviour alone. The odd `time = timedelata; if (time == timedelata)` sequence stays, because it still resets `time` to zero and is not what this feature is about. The repeating timer after a wall pause also stays. The rotations in `MoveRight` and `MoveLeft` are untouched. `time` remains public, because other code or the inspector may read it. No public names change, and `speedBoss` keeps its name and default, so serialized scene data for existing bosses still loads. The new fields come in at their defaults.

There are a few edge cases. If `speedBoss` is 0 in the inspector, `cruiseSpeed` is 0 and the boss stays still after a wall, just as it stood still before one. That is consistent. If someone changes `speedBoss` at runtime while the boss is moving, the change lasts until the next wall pause, which restores the spawn-time value. That trade-off is acceptable for an inspector-tuned enemy. A wall contact cannot reach `OnTriggerEnter` before `Start`, because physics callbacks come after the first `Start`, so `cruiseSpeed` is always set before it is used.

A play-mode test should pin down several things. With `speedBoss` at 6, a wall trigger followed by more than `timedelata` seconds of updates leaves `speedBoss` at 6, not 4. With `patrolMinZ` set to -20 and `pos.z` at -15, `facingRight` stays false after an update. Setting the minimum above the maximum in the editor swaps them. A negative `timedelata` is clamped to 0. With all defaults, a boss must still turn past -13 and 15 and still pause for five seconds, so that existing levels are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Patrols back and forth along z between -13 and 15, setting its model's rotation for each
- * direction, and pauses whenever it touches a wall. It keeps its position in pos and writes pos to
- * the transform each frame. A wall trigger zeroes the speed and starts Timer, which restores speed
- * 4 after five seconds. Any other trigger cancels the timer as long as the boss is still moving.
+ * Patrols back and forth along z between patrolMinZ and patrolMaxZ (-13 and 15 by default),
+ * setting its model's rotation for each direction, and pauses whenever it touches a wall. It keeps
+ * its position in pos and writes pos to the transform each frame. A wall trigger zeroes the speed
+ * and starts Timer, which restores the speed set in the inspector after timedelata seconds (five by
+ * default). Any other trigger cancels the timer as long as the boss is still moving. The patrol
+ * range is drawn as a gizmo while the boss is selected.
  */
 using UnityEngine;
 
@@ -11,8 +13,17 @@
     Rigidbody rb;
     [SerializeField] private float speedBoss = 4f;
     public float time;
-    private float timedelata = 5f;
+    [Tooltip("Seconds the boss stays still after touching a wall.")]
+    [SerializeField] private float timedelata = 5f;
     private bool initTime;
+
+    [Tooltip("World z below which the boss turns and moves right.")]
+    [SerializeField] private float patrolMinZ = -13f;
+    [Tooltip("World z above which the boss turns and moves left.")]
+    [SerializeField] private float patrolMaxZ = 15f;
+
+    // Speed the boss resumes with after a wall pause, taken from speedBoss before a wall zeroes it.
+    private float cruiseSpeed;
 
 
     private Vector3 dir = new Vector3(0, 0, 0);
@@ -31,6 +42,7 @@
     void Start()
     {
         pos = this.transform.position;
+        cruiseSpeed = speedBoss;
     }
     void Update()
     {
@@ -56,13 +68,13 @@
 
     private void CheckDir()
     {
-        if (pos.z < -13)
+        if (pos.z < patrolMinZ)
         {
             facingRight = true;
             
         }
 
-        if (pos.z > 15)
+        if (pos.z > patrolMaxZ)
         {
             facingRight = false;
             
@@ -87,15 +99,15 @@
     {
         time += Time.deltaTime;
         // Once more than timedelata seconds pass, time goes back to zero and the speed is restored
-        // to 4. initTime stays set, so this repeats every five seconds until a non-wall trigger
-        // clears it while the boss moves.
+        // to cruiseSpeed, the inspector value. initTime stays set, so this repeats every timedelata
+        // seconds until a non-wall trigger clears it while the boss moves.
         if(time > timedelata)
         {
             time = timedelata;
             if(time == timedelata)
             {
                 time = 0;
-                speedBoss = 4;
+                speedBoss = cruiseSpeed;
             }
         }
     }
@@ -117,4 +129,38 @@
         }
         
     }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the patrol limits in ascending order and a pause that is
+    /// never negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (patrolMinZ > patrolMaxZ)
+        {
+            float swap = patrolMinZ;
+            patrolMinZ = patrolMaxZ;
+            patrolMaxZ = swap;
+        }
+
+        if (timedelata < 0)
+        {
+            timedelata = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the patrol range along world z at the boss's position so it can be tuned in the scene.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = Application.isPlaying ? pos : transform.position;
+        Vector3 start = new Vector3(origin.x, origin.y, patrolMinZ);
+        Vector3 end = new Vector3(origin.x, origin.y, patrolMaxZ);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(start, 0.5f);
+        Gizmos.DrawWireSphere(end, 0.5f);
+    }
 }
